The bull power histogram can only be coloured by sign: a bar is down when the value is below zero and up otherwise. Elder Ray readings care as much about direction as about sign. A negative bull power that is climbing back towards zero means something quite different from one that is still falling, and today both look the same.

Add an option that colours each bar by whether bull power rose or fell from the previous bar. It should be saved with the study, and sign colouring must stay the default. Code outside the chart should be able to get the same per-bar colours for any series.

Today the instance Calculate stores the series from the static Calculate. It makes sure the alternate colour list has at least one entry, then walks the data. Each bar starts as COLOR_UP and becomes COLOR_DOWN only when the value is below zero. Each colour is written into the existing list, or appended when the list is too short. A NaN bar is not below zero, so it keeps the up colour. The whole rule is that one comparison against zero, written inline. Nothing configures it and nothing outside the method can reuse it.

That is the gap. Bull power is usually read together with its slope. A histogram that only shows sign hides the most common signal: bull power below zero but rising. A user who switches the colouring can see at a glance where momentum turns, even while the bars are still under the zero line. Because the rule is locked inside the instance method, any other code that wants to mark bars the same way has to copy the comparison.

The option needs a home. BearBullPowerParameters is shared with other code: the same parameter object feeds the static Calculate that other studies call with their own parameters. So I would rather not change it from here. The option concerns how this study draws its own histogram, not how the values are computed. It fits naturally as a property on BullPower itself. The class is already a DataContract and the file already imports System.Runtime.Serialization, so I mark a ColorByDirection boolean as a DataMember. Then the choice is saved with the study like its other settings. Its default is false, which keeps today's sign colouring for every existing study and for any saved study that lacks the member. A missing member deserializes to the boolean default.

I want the rule itself in one place so the chart and other code agree. A public static CalculateColors takes a series and the direction flag and returns one AltColorType per bar. The instance Calculate then stops deciding colours inline. It asks CalculateColors for the list and keeps its existing write-back loop. Entries already in the list are overwritten, missing ones are appended, and the initial AddAltColor when the list is null or empty stays. I leave alone the existing behaviour that extra entries from a longer earlier run remain. Trimming them is a separate matter, and the comment describing it stays true.

The sign rule moves into a small private SignColor helper: below zero is COLOR_DOWN, anything else COLOR_UP. NaN fails the comparison exactly as it does now, so NaN bars are still up in sign mode. The old comment about NaN moves with this logic into CalculateColors, where the decision now happens.

In direction mode the colour of a bar depends on the previous valid value. I track the last non-NaN value in prev and the colour given to that bar in last. A value below prev is COLOR_DOWN and a value above prev is COLOR_UP. An unchanged value keeps the previous bar's colour. Flipping to up on a flat bar would suggest a rise that did not happen.

The first valid bar has nothing to compare against. I fall back to its sign there, so the first bar still carries some meaning instead of an arbitrary colour. For the Gimelfarb method the first bar is always NaN, and the Elder Ray series probably starts with NaN while its average warms up. So the first valid bar is often several bars in. Keeping prev at NaN until a real value arrives handles that without a special case.

NaN bars in direction mode are coloured up, matching sign mode, so a gap looks the same in both modes. A NaN does not reset prev or last. The bar after a gap is compared with the last real value before it. A gap inside the series, for example from the smoothing's gap handling, then does not start a fresh sign-based run in the middle of the chart.

Take the series 1, 3, 2, -1, -0.5. Today's lines colour it up, up, up, down, down, because only the last two are below zero. With direction colouring it becomes up (first valid bar, positive), up (3 above 1), down (2 below 3), down (-1 below 2), up (-0.5 above -1). The last bar is exactly the case the option exists for: still negative, but rising, and now visibly marked.

For the series NaN, -2, -2, NaN, -1, today's lines give up, down, down, up, down. With direction colouring the first NaN is up. -2 is the first valid bar and falls back to its sign, so it is down. The second -2 equals prev and keeps down. The NaN is up. -1 is compared with the last real value -2, not with the gap, so it is up. With the flag off, the same series goes through SignColor bar by bar and gives exactly today's colours.

CalculateColors returns null for a null series, which mirrors how the Calculate helpers treat missing input. The instance method never reaches it with null, because it already returns early when DataArray is null. That means colors has the same count as DataArray, and the loop can run over colors and index the existing list as before. An empty series gives an empty colour list. The instance method still leaves the single up entry added when the list was empty, as it does now.

Callers of the static Calculate are untouched. TechnicalAnalysisStudies calls BullPower.Calculate with a cache and parameters and gets the same values as before, because nothing in the calculation paths changes. The only new public surface is the property and CalculateColors. The header comment at the top of the file describes only sign colouring, so it needs a sentence about the new mode and the new static method.

A test should check several things. First, CalculateColors with byDirection false reproduces today's colours, including up for NaN and for zero. Second, with byDirection true, the first valid value uses its sign. Third, rises and falls map to up and down, and equal values carry the previous colour. Fourth, a NaN in the middle neither changes the comparison base nor breaks the run. Finally, the instance Calculate with ColorByDirection left at false should produce the same alternate colour list as before on a fixed cache.

@@ -3,8 +3,10 @@
  * Method and optional simple-average smoothing when Smooth is above 1. The Elder Ray variant uses
  * highs. The Livshin and Gimelfarb variants mirror the bear formulas toward the upside. After
  * storing the series, the instance Calculate marks each bar's alternate colour down when the value
- * is negative and up otherwise, reusing and extending the existing colour list. The static
- * Calculate works from a cache and parameters alone.
+ * is negative and up otherwise, reusing and extending the existing colour list. With
+ * ColorByDirection set, bars are instead coloured down when the value falls from the previous
+ * valid bar and up when it rises. The static Calculate works from a cache and parameters alone,
+ * and the static CalculateColors gives the same per-bar colours for any series.
  */
 #region Using directives
 
@@ -26,6 +28,14 @@
     [DataContract]
     public class BullPower : Study
     {
+        /// <summary>
+        /// When true, each bar is coloured by the direction of bull power against the previous
+        /// valid bar rather than by its sign. A rising value is coloured up and a falling one down.
+        /// The default of false keeps the sign colouring.
+        /// </summary>
+        [DataMember]
+        public bool ColorByDirection { get; set; }
+
         public BullPower()
         {
             Parameters	= new BearBullPowerParameters();
@@ -46,12 +56,11 @@
 			if (Line.AltColors == null || Line.AltColors.Count == 0) {
 				Line.AddAltColor(StudyLineModel.AltColorType.COLOR_UP);
 			}
-			for (int i = 0; i < Line.DataArray.Count; i++) {
-				StudyLineModel.AltColorType c = StudyLineModel.AltColorType.COLOR_UP;
-				// NaN is not below zero, so bars with no value keep the up colour.
-				if (Line.DataArray[i] < 0) {
-					c = StudyLineModel.AltColorType.COLOR_DOWN;
-				}
+			// The colours come from the same rule that callers of CalculateColors get, so the
+			// chart and any code reading the series agree bar for bar.
+			IList<StudyLineModel.AltColorType> colors = CalculateColors(Line.DataArray, ColorByDirection);
+			for (int i = 0; i < colors.Count; i++) {
+				StudyLineModel.AltColorType c = colors[i];
 				// Entries already in the list are overwritten, and missing ones are appended.
 				// Extra entries from a longer earlier run remain.
 				if (i < Line.AltColors.Count) {
@@ -86,6 +95,45 @@
 				ret = MovingAverage.CalculateMovingAverage(ret, MovingAverageType.Simple, p, parms.GapFill);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Gives the alternate colour of each bar of a bull power series. By default a negative
+		/// value is coloured down and anything else up. With byDirection set, a value below the
+		/// previous valid value is coloured down and one above it up, an unchanged value keeps
+		/// the previous bar's colour, and the first valid bar falls back to its sign. Bars with
+		/// no value are coloured up in both modes and do not break the comparison across a gap.
+		/// </summary>
+		public static IList<StudyLineModel.AltColorType> CalculateColors(IList<double> values, bool byDirection) {
+			if (values == null) { return null; }
+			List<StudyLineModel.AltColorType> colors = new List<StudyLineModel.AltColorType>(values.Count);
+			// The last valid value and the colour given to it.
+			double prev = double.NaN;
+			StudyLineModel.AltColorType last = StudyLineModel.AltColorType.COLOR_UP;
+			for (int i = 0; i < values.Count; i++) {
+				double v = values[i];
+				if (!byDirection || double.IsNaN(v)) {
+					// NaN is not below zero, so bars with no value keep the up colour.
+					colors.Add(SignColor(v));
+					continue;
+				}
+				StudyLineModel.AltColorType c;
+				if (double.IsNaN(prev)) {
+					// The first valid bar has nothing to compare against, so its sign decides.
+					c = SignColor(v);
+				} else if (v < prev) {
+					c = StudyLineModel.AltColorType.COLOR_DOWN;
+				} else if (v > prev) {
+					c = StudyLineModel.AltColorType.COLOR_UP;
+				} else {
+					// An unchanged value neither rose nor fell, so it keeps the previous colour.
+					c = last;
+				}
+				colors.Add(c);
+				prev = v;
+				last = c;
+			}
+			return colors;
 		}
 
 		private static IList<double> CalculateElderRay(IList<double> input, IList<double>closeSeries, int period) 
@@ -191,5 +239,9 @@
 			}
 			return list;
 		}
+
+		private static StudyLineModel.AltColorType SignColor(double value) {
+			return value < 0 ? StudyLineModel.AltColorType.COLOR_DOWN : StudyLineModel.AltColorType.COLOR_UP;
+		}
 	}
 }
